The outcome of a game-start check can end up half applied. Creating a new check empties the list of linked transfer accounts before any answer arrives, while the other results keep their earlier values. A response that lacks one of the agreement fields overwrites some of the shared state and then stops midway. The account screens can then show a mix of two checks. A check's results should take effect together or not at all. While a check is pending, or after it fails or proves unreadable, the previous results, linked accounts included, should stay. Results of a complete response must not change.

The results of this check live in static members, so whatever one instance writes is what the rest of the program sees until something overwrites it. That makes the moment of writing important. Today the writes are spread over the constructor, the body of Parse and ParseAgreementData, and nothing ties them together. Each piece is reasonable alone, but between them there are several points at which the shared state belongs to two different checks at once.

The first such point is the constructor. It assigns a new empty list to IsSocialAccountDataTransSet as soon as a task object exists, before a request can have been answered. It does not touch IsSetTransitionPassword or IsSocialAccountDataTransNotSetAndTutorialClear. From that moment the list says that nothing is linked while its neighbours still describe the previous check.

A concrete case shows the damage. Suppose the last good check left FACEBOOK in the list and IsSetTransitionPassword as true, and the next check ends with a base result of 2. Under the present lines the list is empty afterwards and the password flag is still true, because the constructor has already done its part and the refill is never reached. Under the new lines the list still holds FACEBOOK and the flag is still true, which is exactly what the last good answer said.

The second point is inside Parse itself. It resets the two flags and clears the list, then writes each value as it is read, and only at the end calls ParseAgreementData. That method reads six keys with no Contains check and assigns each one straight to its final home. If a key is absent the indexer most likely throws, and everything assigned before that moment stays assigned.

Take a response with an empty transition_account_data, a now_tutorial_step of 100, is_set_transition_password true and a tos_state of 1, but no policy_state. Today the list is cleared, both tutorial flags become true, the password flag becomes true, and _tosAgreementState receives the value 1 before the read of policy_state fails. The privacy policy state, the Korean authority state and all three ids remain from the earlier check. With the new order the same read fails at the same key, but no static member has been written yet, so the earlier check stands whole.

This matters because other code acts on these members directly. AccountBase asks the list which account types are linked and picks a button label from IsSetTransitionPassword, and UpdateSocialAccountTask adds to and removes from the list. A list from one check beside a flag from another gives the account screens a picture that no server answer ever contained.

The cure I settle on is to separate reading from publishing. Parse fills a private StartCheckResult from the response, ParseAgreementData fills the rest of it, and only when both are finished does PublishResult copy the values into the static members. PublishResult never touches the response, so a missing or malformed key can no longer interrupt it. The old resets become unnecessary, since a fresh result object starts with false flags and an empty list, and an absent optional key therefore still ends as false or empty.

I consider adding Contains checks around the six agreement keys instead, in the style of the optional keys above them. That would stop the failure but hide it, and would leave stale agreement states looking like current ones. Which fields the server must send is not in question here, so the strict reads stay strict. Moving the agreement call to the top of Parse is another cheap option, but a bad entry inside transition_account_data would still leave things half written, only in a different order.

Dropping the assignment in the constructor is a visible difference and I want it to be deliberate. While a request is pending, readers of the list now see the accounts from the previous check where they used to see none. That matches how the flags already behave. If some flow relies on constructing a task to forget the links of an old account, for example when local data is erased, it would keep them until the next successful check; I think that is unlikely, but the callers that create the task still have to be checked for it.

Publishing assigns the newly built list to the field and does not clear and refill the old one. This way nobody iterating over the old list sees it change underneath them, and the advice in the comment to read the field and not a saved reference remains right. UpdateSocialAccountTask goes through the field each time, so its Add and Remove calls land on the current list. The type stays List, so those calls compile as before.

IsTutorialClear needs care because it is not like the others. The present code sets it to true on step 100 and never sets it back, and it only looks at the step when transition_account_data is present. I keep that: the result carries whether this response reported step 100, and PublishResult only ever raises the static flag. IsSocialAccountDataTransNotSetAndTutorialClear, by contrast, is written with either value, which replaces its former reset.

The viewer id is optional, so the result holds it as a nullable int. An int with a default of zero would not distinguish an absent key from a sent zero, and today a sent zero is assigned. With HasValue the assignment to Certification.ViewerId happens exactly when rewrite_viewer_id is present, but now only after the agreement fields have been read as well. I also keep its place relative to the other writes, after the tutorial flags and before the password flag, in case assigning it has effects of its own.

The mapping of server codes to account types stays as it is, with 1, 2, 3 and 6 recognised and any other code skipped; only the target of the Add calls moves to the pending result. Request parameters, the address and the fields expected in the answer are not involved. The comments that describe the constructor replacing the list, and the flags being reset, would become false, so they are rewritten along with the summary at the top.

A test should pin three things. Constructing a task leaves a prefilled IsSocialAccountDataTransSet intact. A response that lacks policy_state leaves every static member, including Certification.ViewerId, at its earlier value even when rewrite_viewer_id is present. A complete response with codes 1 and 6 gives GOOGLE_PLAY and APPLE_ID in that order and replaces whatever was there before. A further case with is_set_transition_password absent should show the flag going from true to false, which guards the part the old resets used to cover.

@@ -1,11 +1,12 @@
 /*
  * Sends the game-start check request and stores what the response says in static members that the
  * rest of the program reads. SetParameter builds the post body from URL-scheme campaign data and
- * two device checks, and Url supplies the endpoint. Once the base parse returns 1, Parse resets
- * and refills the social-transfer flags, may replace Certification.ViewerId, and copies the
- * agreement states and ids into Wizard.PlayerStaticData and Wizard.AcceptAgreementTask. Because
- * all results are static, each new instance and each successful parse replaces what earlier checks
- * left.
+ * two device checks, and Url supplies the endpoint. Once the base parse returns 1, Parse reads the
+ * whole response into a StartCheckResult and only then publishes it: the social-transfer flags,
+ * Certification.ViewerId when the server rewrites it, and the agreement states and ids in
+ * Wizard.PlayerStaticData and Wizard.AcceptAgreementTask. Because all results are static, each
+ * published check replaces what earlier checks left. A check that fails or cannot be read in full
+ * publishes nothing.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -16,14 +17,14 @@
     {
         /// <summary>
         /// True only when the response has an empty transition_account_data list and a tutorial
-        /// step of 100. It is reset to false on every successful parse.
+        /// step of 100. Every successful parse sets it afresh, to true or to false.
         /// </summary>
         public static bool IsSocialAccountDataTransNotSetAndTutorialClear;
         public static bool IsTutorialClear;
         /// <summary>
-        /// Lists the account types the server reports as linked for data transfer. The constructor
-        /// replaces this list with a new one, and Parse clears and refills it, so read the field
-        /// itself rather than a reference saved earlier.
+        /// Lists the account types the server reports as linked for data transfer. Every successful
+        /// parse replaces this list with a new one, so read the field itself rather than a
+        /// reference saved earlier. Until then the entries of the previous check stay.
         /// </summary>
         public static List<CuteNetworkDefine.ACCOUNT_TYPE> IsSocialAccountDataTransSet = new List<CuteNetworkDefine.ACCOUNT_TYPE>();
         public static bool IsSetTransitionPassword;
@@ -50,7 +51,8 @@
             {
                 Toolbox.BootNetwork.IsDoneGameStartCheck = false;
             }
-            IsSocialAccountDataTransSet = new List<CuteNetworkDefine.ACCOUNT_TYPE>();
+            // The results of the previous check are left alone here. They stay valid until a new
+            // response has been read in full.
         }
 
         public void SetParameter()
@@ -89,15 +91,15 @@
                 return result;
             }
 
-            // These flags are reset before reading so that values from an earlier check cannot
-            // remain when keys are absent.
-            IsSocialAccountDataTransNotSetAndTutorialClear = false;
-            IsSocialAccountDataTransSet.Clear();
-            IsSetTransitionPassword = false;
-
-            if (ResponseData["data"].Keys.Contains("transition_account_data"))
-            {
-                JsonData transitionAccounts = ResponseData["data"]["transition_account_data"];
+            // Everything is read into this object before any static member is written. It starts
+            // with false flags and an empty list, so values from an earlier check cannot remain
+            // when optional keys are absent.
+            StartCheckResult checkResult = new StartCheckResult();
+            JsonData data = ResponseData["data"];
+
+            if (data.Keys.Contains("transition_account_data"))
+            {
+                JsonData transitionAccounts = data["transition_account_data"];
                 for (int i = 0; i < transitionAccounts.Count; i++)
                 {
                     int socialAccountType = transitionAccounts[i]["social_account_type"].ToInt();
@@ -105,47 +107,41 @@
                     // Facebook and 6 is Apple ID. Any other code is skipped.
                     if (socialAccountType == 1)
                     {
-                        IsSocialAccountDataTransSet.Add(CuteNetworkDefine.ACCOUNT_TYPE.GOOGLE_PLAY);
+                        checkResult.LinkedAccounts.Add(CuteNetworkDefine.ACCOUNT_TYPE.GOOGLE_PLAY);
                     }
                     else if (socialAccountType == 2)
                     {
-                        IsSocialAccountDataTransSet.Add(CuteNetworkDefine.ACCOUNT_TYPE.GAME_CENTER);
+                        checkResult.LinkedAccounts.Add(CuteNetworkDefine.ACCOUNT_TYPE.GAME_CENTER);
                     }
                     else if (socialAccountType == 3)
                     {
-                        IsSocialAccountDataTransSet.Add(CuteNetworkDefine.ACCOUNT_TYPE.FACEBOOK);
+                        checkResult.LinkedAccounts.Add(CuteNetworkDefine.ACCOUNT_TYPE.FACEBOOK);
                     }
                     else if (socialAccountType == 6)
                     {
-                        IsSocialAccountDataTransSet.Add(CuteNetworkDefine.ACCOUNT_TYPE.APPLE_ID);
+                        checkResult.LinkedAccounts.Add(CuteNetworkDefine.ACCOUNT_TYPE.APPLE_ID);
                     }
                 }
-                // A step of 100 marks a finished tutorial. This method sets IsTutorialClear but
-                // never clears it, and it reads the step only when transition_account_data is
-                // present.
-                if (ResponseData["data"]["now_tutorial_step"].ToInt() == 100)
-                {
-                    IsTutorialClear = true;
-                }
-                if (transitionAccounts.Count == 0 && ResponseData["data"]["now_tutorial_step"].ToInt() == 100)
-                {
-                    IsSocialAccountDataTransNotSetAndTutorialClear = true;
-                }
+                // A step of 100 marks a finished tutorial. The step is read only when
+                // transition_account_data is present.
+                checkResult.IsTutorialClear = data["now_tutorial_step"].ToInt() == 100;
+                checkResult.IsNotLinkedAndTutorialClear = transitionAccounts.Count == 0 && checkResult.IsTutorialClear;
             }
 
             // When this key is present, the server-supplied id replaces the viewer id held by
             // Certification.
-            if (ResponseData["data"].Keys.Contains("rewrite_viewer_id"))
-            {
-                Certification.ViewerId = ResponseData["data"]["rewrite_viewer_id"].ToInt();
-            }
-
-            if (ResponseData["data"].Keys.Contains("is_set_transition_password"))
-            {
-                IsSetTransitionPassword = ResponseData["data"]["is_set_transition_password"].ToBoolean();
-            }
-
-            ParseAgreementData(ResponseData);
+            if (data.Keys.Contains("rewrite_viewer_id"))
+            {
+                checkResult.RewriteViewerId = data["rewrite_viewer_id"].ToInt();
+            }
+
+            if (data.Keys.Contains("is_set_transition_password"))
+            {
+                checkResult.IsSetTransitionPassword = data["is_set_transition_password"].ToBoolean();
+            }
+
+            ParseAgreementData(data, checkResult);
+            PublishResult(checkResult);
             return result;
         }
 
@@ -154,14 +150,41 @@
         /// must carry all of them. The integer states are cast straight to AgreementState with no
         /// range check.
         /// </summary>
-        private void ParseAgreementData(JsonData responseData)
-        {
-            Wizard.PlayerStaticData._tosAgreementState = (Wizard.PlayerStaticData.AgreementState)responseData["data"]["tos_state"].ToInt();
-            Wizard.PlayerStaticData._privacyPolicyAgreementState = (Wizard.PlayerStaticData.AgreementState)responseData["data"]["policy_state"].ToInt();
-            Wizard.PlayerStaticData.KorAuthorityAgreementState = (Wizard.PlayerStaticData.AgreementState)responseData["data"]["kor_authority_state"].ToInt();
-            Wizard.AcceptAgreementTask._tosId = responseData["data"]["tos_id"].ToInt();
-            Wizard.AcceptAgreementTask._privacyPolicyId = responseData["data"]["policy_id"].ToInt();
-            Wizard.AcceptAgreementTask.KorAuthorityId = responseData["data"]["kor_authority_id"].ToInt();
+        private void ParseAgreementData(JsonData data, StartCheckResult checkResult)
+        {
+            checkResult.TosState = (Wizard.PlayerStaticData.AgreementState)data["tos_state"].ToInt();
+            checkResult.PolicyState = (Wizard.PlayerStaticData.AgreementState)data["policy_state"].ToInt();
+            checkResult.KorAuthorityState = (Wizard.PlayerStaticData.AgreementState)data["kor_authority_state"].ToInt();
+            checkResult.TosId = data["tos_id"].ToInt();
+            checkResult.PolicyId = data["policy_id"].ToInt();
+            checkResult.KorAuthorityId = data["kor_authority_id"].ToInt();
+        }
+
+        /// <summary>
+        /// Copies a fully read result into the static members. It never reads the response, so a
+        /// missing key cannot stop it halfway.
+        /// </summary>
+        private void PublishResult(StartCheckResult checkResult)
+        {
+            IsSocialAccountDataTransSet = checkResult.LinkedAccounts;
+            // IsTutorialClear is only ever set here, never cleared.
+            if (checkResult.IsTutorialClear)
+            {
+                IsTutorialClear = true;
+            }
+            IsSocialAccountDataTransNotSetAndTutorialClear = checkResult.IsNotLinkedAndTutorialClear;
+            if (checkResult.RewriteViewerId.HasValue)
+            {
+                Certification.ViewerId = checkResult.RewriteViewerId.Value;
+            }
+            IsSetTransitionPassword = checkResult.IsSetTransitionPassword;
+
+            Wizard.PlayerStaticData._tosAgreementState = checkResult.TosState;
+            Wizard.PlayerStaticData._privacyPolicyAgreementState = checkResult.PolicyState;
+            Wizard.PlayerStaticData.KorAuthorityAgreementState = checkResult.KorAuthorityState;
+            Wizard.AcceptAgreementTask._tosId = checkResult.TosId;
+            Wizard.AcceptAgreementTask._privacyPolicyId = checkResult.PolicyId;
+            Wizard.AcceptAgreementTask.KorAuthorityId = checkResult.KorAuthorityId;
         }
 
         /// <summary>
@@ -174,5 +197,24 @@
             public string campaign_data = "";
             public string campaign_sign = "";
         }
+
+        /// <summary>
+        /// Values read from one response, held until all of them are known. RewriteViewerId is
+        /// null when the server sends no replacement id.
+        /// </summary>
+        private class StartCheckResult
+        {
+            public readonly List<CuteNetworkDefine.ACCOUNT_TYPE> LinkedAccounts = new List<CuteNetworkDefine.ACCOUNT_TYPE>();
+            public bool IsTutorialClear;
+            public bool IsNotLinkedAndTutorialClear;
+            public bool IsSetTransitionPassword;
+            public int? RewriteViewerId;
+            public Wizard.PlayerStaticData.AgreementState TosState;
+            public Wizard.PlayerStaticData.AgreementState PolicyState;
+            public Wizard.PlayerStaticData.AgreementState KorAuthorityState;
+            public int TosId;
+            public int PolicyId;
+            public int KorAuthorityId;
+        }
     }
 }
